An event log entry whose error code contains a semicolon does not survive being saved and loaded again. Serialize writes the code unchanged, but parsing cuts it at the first semicolon, so part of the code is lost. The history view then shows the wrong name and description for that event. The saved line format must stay exactly as it is so existing logs remain readable. What is wanted is that the whole error code comes back after parsing, semicolons included, while lines whose codes have no semicolon parse exactly as they do today.

Serialize writes six fields in a fixed order: list type, ticks, instance, IO-Link type, mode and error code. Each field is followed by a semicolon, and the line ends with a line break. The string constructor splits the whole line on every semicolon and assigns elements by position. Only the first six positions mean anything. The extra element after the last separator, which holds just the line break, matches no case and is ignored.

That works until the error code itself contains a semicolon. Serialize does not escape anything, so such a code adds extra separators to the line. When the line is split, the code is spread across several elements. Case 5 takes only the first piece, and the remaining pieces land on positions six and beyond, which are ignored. The file's own comment admits this ("An error code that contains a semicolon is cut at that character"). The round trip that the tests check, comparing EventErrorCode before and after, fails for those codes. In the history control the error code is the key into the name and description tables, so a truncated code either finds no entry or finds the wrong one.

The obvious fix would be to escape semicolons in Serialize and unescape them when parsing. I rule that out. It changes the stored format, and saved event history already exists in the old format. An escape character would also have to be escaped, and any old code that happens to contain it would then be misread. The format does not need to change, though. The error code is the last field, so everything after the fifth separator belongs to it, apart from the terminator that Serialize itself appends. If parsing takes the first five fields by position and treats the rest of the line as one field, nothing is lost and no existing line needs rewriting.

String.Split has an overload that takes a maximum element count. Splitting with a count of six gives five head fields and a sixth element that holds the untouched remainder: the error code, its inner semicolons, the terminating semicolon and the line break. The foreach over the elements and the per-field try/catch stay as they are. Damaged head fields are still skipped and keep their defaults, and a line with fewer than six fields still produces fewer elements and leaves the later fields at their defaults.

The remaining work is removing the terminator from that remainder. I put this in a small private static helper, ParseErrorCode. It finds the last separator. If only line-break characters follow it, or nothing does, the code is everything before it. If there is no separator at all, or real text follows the last one, the remainder is returned unchanged. Cutting only when the tail is empty or pure line breaks matches what Serialize writes (";\n"), and it also copes with "\r\n" endings if the text has passed through a Windows text file.

I need to be sure lines without semicolons in the code still parse exactly as before. Today the result is the text of the sixth element, meaning the remainder up to its first semicolon. With the new rule, a remainder with no semicolon is returned whole, which is what the sixth element held before. A remainder like "0x1800;\n" or "0x1800;\r\n" loses the terminator and yields "0x1800", also as before. A remainder like "0x1800" with no terminator, as in a hand-trimmed line, stays "0x1800". A remainder ending in a line break but with no separator is returned with its line break, just as the old case 5 would have kept it. I deliberately avoid stripping line breaks in that case, because I do not want to change results for input the task is not about.

Some results do change, and those are the point of the task. A line such as "IoLinkEvent;123;communication;custom;alarm;E;12;\n" splits today into eight elements. Case 5 sees "E", and "12" and "\n" are dropped, so EventErrorCode is "E". With the new parsing the sixth element is "E;12;\n". The last separator sits just before "\n", so the code becomes "E;12", which is what was written. A hand-made line like "…;alarm;0x1800;junk" used to give "0x1800" and now gives "0x1800;junk". That is consistent: from now on the last field is the whole rest of the line.

Edge cases around empty codes. Serialize writes an empty code as ";\n" after the mode, so the remainder is ";\n". The last separator is at index zero, the tail is "\n", and the result is the empty string, the same as today. A code that ends in a semicolon, such as "A;", is written as "A;;\n". The last separator is the terminator, so the result is "A;", which is correct, because only one terminator is ever removed. A code that contains a line break of its own is still told apart from the terminator, because only line breaks after the last separator are cut. The old code also kept such a code whole as long as it held no semicolon, so nothing more is needed.

To keep writer and reader in step, I introduce a private FieldSeparator constant and a FieldCount constant. Serialize uses the constant for every separator it appends. The output is byte for byte the same, because appending the char ';' and the string ";" produce the same text. The terminating line break stays a literal string. Both constants are private, so no caller can depend on them, and every public field, both constructors and the Serialize signature stay as they are.

Several comments become wrong and need rewriting. The file header says the round trip runs over six semicolon-separated fields, which no longer describes how the last field is read. The comment inside the string constructor says the terminator produces a seventh, ignored element and that a semicolon cuts the code. After the change there is never a seventh element, because splitting stops at six. The Serialize summary should also say that the error code is written as is and must stay last, since parsing now depends on that order.

Callers are unaffected in what they compile against. The event-driven constructor is untouched, so the business object that serializes items into the history variable produces the same strings. The history control builds items from stored lines and reads TimeStamp, Instance, EventErrorCode, ListType, Mode and Type. For every code without a semicolon it gets the same values as today. For codes with semicolons it now gets the full code, which the lookup tables probably expect.

A null argument still fails in Split, as it does now. ParseErrorCode is only called from case 5, with an element produced by Split, which is never null, so it needs no null handling of its own. An exception inside it would be swallowed by the existing catch and leave the code empty, but with only LastIndexOf, Substring and Trim on a non-null string there is nothing that can throw.

The round-trip test should gain cases whose error code contains one semicolon, several semicolons, or a trailing semicolon, and it should assert that EventErrorCode comes back unchanged. A further case should parse a line ending in ";\r\n" and check that the carriage return is not part of the code. Another should parse a line with only five fields and check that EventErrorCode stays empty. Existing cases with plain codes must keep passing without any change, since that shows the stored format and its reading are untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in the device event log. An entry is created from an IO-Link event, from a
  * communication set or release notice, or by parsing a line that Serialize wrote earlier.
- * Serialize and the string constructor form a round trip over six semicolon-separated fields in a
- * fixed order.
+ * Serialize and the string constructor form a round trip over six fields in a fixed order. The
+ * first five fields end at a semicolon; the error code is the last field and takes the rest of the
+ * line up to the terminator, so it may contain semicolons of its own.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         public String EventErrorCode = "";
         public readonly enumDtmEventListItemType ListType;
         public readonly DateTime TimeStamp;
+
+        // Separator written after every field. The error code is the last of FieldCount fields and
+        // is the only one that may contain the separator itself.
+        private const char FieldSeparator = ';';
+        private const int FieldCount = 6;
 
         /// <summary>
         /// Communication set and released items get synthesized fields: the custom type, the
@@ -53,10 +59,11 @@
 
         public DtmEventListItem(String serializeddata)
         {
-            // Fields are taken by position. The trailing semicolon and newline from Serialize
-            // produce a seventh element that no case matches, so it is ignored. An error code that
-            // contains a semicolon is cut at that character.
-            String[] s = serializeddata.Split(new char[]{';'});
+            // Fields are taken by position. Splitting stops after the fifth separator, so the sixth
+            // element holds the error code together with the terminating semicolon and newline
+            // from Serialize. ParseErrorCode strips that terminator and keeps any semicolons that
+            // belong to the error code itself.
+            String[] s = serializeddata.Split(new char[]{FieldSeparator}, FieldCount);
             int i = 0;
 
             foreach(String c in s)
@@ -83,7 +90,7 @@
                             Mode = (enumIoLinkMode) Enum.Parse(typeof(enumIoLinkMode), c);
                             break;
                         case 5:
-                            EventErrorCode = c;
+                            EventErrorCode = ParseErrorCode(c);
                             break;
                     }
                 }
@@ -94,25 +101,51 @@
         }
 
         /// <summary>
+        /// Recovers the error code from the rest of a serialized line. Serialize ends a line with a
+        /// separator and a newline, so when only line-break characters (or nothing) follow the
+        /// last separator, the code is everything before it. A rest without that terminator is
+        /// taken as it is, which keeps lines written without a trailing separator readable.
+        /// </summary>
+        private static String ParseErrorCode(String remainder)
+        {
+            int end = remainder.LastIndexOf(FieldSeparator);
+
+            if(end < 0)
+            {
+                return remainder;
+            }
+
+            String tail = remainder.Substring(end + 1);
+
+            if(tail.Trim(new char[]{'\r', '\n'}).Length == 0)
+            {
+                return remainder.Substring(0, end);
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
         /// Enums are written by name and the time stamp as Ticks. Ticks drop the DateTimeKind, so a
-        /// parsed item comes back with an unspecified kind.
+        /// parsed item comes back with an unspecified kind. The error code is written as it is and
+        /// must stay the last field, because parsing gives it the whole rest of the line.
         /// </summary>
         public String Serialize()
         {
             StringBuilder s = new StringBuilder();
 
             s.Append(ListType);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append(TimeStamp.Ticks);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append(Instance);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append(Type);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append(Mode);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append(EventErrorCode);
-            s.Append(";");
+            s.Append(FieldSeparator);
             s.Append("\n");
 
             return s.ToString();
